ObjectCache keeps every value it creates until somebody calls Clear. When the keys are open-ended, the cache grows for as long as it lives, and the only remedy is to throw everything away at once.

Let whoever constructs a cache optionally set a maximum number of entries, with or without a key comparer. When a new key would exceed it, the entry that was added first should make way, and asking for that key later creates its value afresh. A maximum below one should be rejected as an out-of-range argument. Caches built without a maximum must behave exactly as today.

Get looks the key up under the lock, runs the factory on a miss and stores the result with a plain indexer assignment. Nothing on that path ever removes anything, and the class comment says as much: values are strongly referenced and an entry stays until Clear. That is right for a small, closed set of keys. For an open-ended set it means memory follows the number of distinct keys ever requested, and the owner's only lever is Clear, which also discards the entries still in demand.

I make the limit a choice at construction, through a new constructor that takes a capacity and an optional comparer and chains to the existing comparer constructor. A null comparer is fine there, since Dictionary then falls back to its default one. The existing constructors keep their signatures and leave the cache unbounded. That matters because CopyMonitor and LocalUserService both build theirs with no arguments, and a cache test passes StringComparer.OrdinalIgnoreCase; all of them should go on holding everything. A capacity below 1 makes no sense for a cache whose Get always stores, so the constructor throws ArgumentOutOfRangeException for it.

For choosing the victim I take first in, first out. Least recently used would need every hit to reorder a linked structure, which adds bookkeeping to the path that today is only a TryGetValue. Weak references would be another way to curb growth, but they hand the decision to the garbage collector and break the promise that a stored entry is strongly held. I also can't just drop the first key the dictionary enumerates: Dictionary reuses freed slots after a removal, so its enumeration order stops matching insertion order as soon as eviction starts. A separate Queue of keys gives the order reliably, with cheap operations at both ends. It exists only when a capacity was given, so an unbounded cache pays for nothing beyond a null check on a miss and in Clear.

Take a cache used with the keys "a", "b" and "c" in that order. Under the present lines all three stay, and a second Get for "a" returns the first object without calling the factory. With a capacity of 2, the Get for "c" finds two entries, dequeues "a" and removes it, then stores "c", leaving "b" and "c". A following Get for "a" runs the factory again and pushes out "b". Through the old constructors the same sequence still ends with three entries and one factory call per key.

The order of steps within a miss matters. The factory runs first and room is made only afterwards, so a factory that throws leaves the key absent, as now, and costs no other entry its place. A null result is stored as before and counts as an entry like any other.

The lock is reentrant, so a factory may call Get on the same cache, even for the same key. Today the inner call stores its value and the outer assignment then overwrites it. If I queued the key unconditionally, that case would queue it twice, and a later eviction would dequeue a key that is already gone, letting the dictionary exceed its limit. So after the factory returns I check ContainsKey again and only evict and enqueue when the key is really new. The overwrite itself stays, and queue and dictionary always hold the same keys.

Clear has to empty the queue along with the dictionary. Otherwise stale keys would stay at its head, and evictions after a refill would dequeue those rather than the oldest live entry. Two comments also become false for a bounded cache: the one saying an entry stays until Clear, and the one saying a key's factory runs at most once until Clear. Evicted values are simply let go; the cache does not dispose them, just as Clear does not.

Tests should pin down the "a", "b", "c" sequence with factory call counts, and that a hit on "a" before adding "c" does not save it. They should also cover a throwing factory on a full cache leaving both entries in place, a refill after Clear evicting in the new order, a same-key nested Get, rejection of 0, and an unbounded cache keeping everything.

@@ -1,6 +1,7 @@
 /*
  * Thread-safe keyed cache that holds strong references to its values, so an entry stays until
- * Clear. Every member locks the inner dictionary. Get creates a missing value through the caller's
+ * Clear, or, in a cache built with a capacity, until newer entries push it out, oldest first.
+ * Every member locks the inner dictionary. Get creates a missing value through the caller's
  * factory inside that lock. Enumeration, Keys and Values return copies taken under the lock, so
  * callers can iterate while others change the cache.
  */
@@ -14,6 +15,10 @@
     {
         private readonly Dictionary<TKey, TValue> _cache;
 
+        // Holds the keys of _cache, oldest first. Null when the cache is unbounded.
+        private readonly Queue<TKey> _insertionOrder;
+        private readonly int _capacity;
+
         public ObjectCache()
         {
             _cache = new Dictionary<TKey, TValue>();
@@ -22,6 +27,23 @@
         public ObjectCache(IEqualityComparer<TKey> equalityComparer)
         {
             _cache = new Dictionary<TKey, TValue>(equalityComparer);
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most <paramref name="capacity"/> entries. Adding a key to a
+        /// full cache drops the entry that was added first; looking an entry up does not renew it.
+        /// Dropped values are not disposed.
+        /// </summary>
+        public ObjectCache(int capacity, IEqualityComparer<TKey> equalityComparer = null)
+            : this(equalityComparer)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "The capacity must be at least 1.");
+            }
+
+            _capacity = capacity;
+            _insertionOrder = new Queue<TKey>();
         }
 
         /// <summary>
@@ -43,8 +65,8 @@
 
         /// <summary>
         /// The factory runs while the lock is held, so concurrent callers for any key wait, and a
-        /// key's factory runs at most once until Clear. A null result is stored and returned as is.
-        /// A factory exception leaves the key absent.
+        /// key's factory does not run again while its entry stays in the cache. A null result is
+        /// stored and returned as is. A factory exception leaves the key absent and drops no entry.
         /// </summary>
         public TValue Get(TKey key, Func<TValue> createObjectExpression)
         {
@@ -55,6 +77,18 @@
                 if (!_cache.TryGetValue(key, out value))
                 {
                     value = createObjectExpression();
+
+                    // The factory may itself have added the key through a nested call.
+                    if (_insertionOrder != null && !_cache.ContainsKey(key))
+                    {
+                        if (_cache.Count >= _capacity)
+                        {
+                            _cache.Remove(_insertionOrder.Dequeue());
+                        }
+
+                        _insertionOrder.Enqueue(key);
+                    }
+
                     _cache[key] = value;
                 }
 
@@ -67,6 +101,11 @@
             lock (_cache)
             {
                 _cache.Clear();
+
+                if (_insertionOrder != null)
+                {
+                    _insertionOrder.Clear();
+                }
             }
         }
 
